The hint line on the leaderboard hub goes stale. Once a press is refused for too many downloads, the limit message replaces the usual hint for the rest of the visit, even after downloads are allowed again. Players are told to wait a few minutes but never learn when the wait is over, and someone arriving over the limit hears nothing until a press fails.

Announce the limit on arrival, show messages briefly, then bring the usual hint back, marked while downloads are paused. Say when leaderboards are available again. Changing world should clear a message early. The limit, refusal wording and error sound stay.

The hub has one line of text for talking to the player, hintText, and today it is written in only one situation: a press on Gear Gauntlet or Gauntlet Mode while the call count is over API_CALL_LIMIT. Both handlers assign the same long sentence, play the error clip and return. Neither remembers what the line said before, and neither arranges for the sentence to go away. Update, the natural place for that, holds only an Escape check with an empty body.

The scene is built with the hint "SELECT: CHANGE WORLD", so that is the text the refusal destroys. It is the instruction for browsing worlds, and a refused player is exactly the one likely to browse while waiting. After one refused press the instruction is gone for as long as the hub stays open.

The second half of the problem is that the sentence turns false. It asks the player to wait a few minutes, yet the count is read only inside the two press handlers. Say the count is one above the limit at the press and later falls to the limit. The comparison is a strict greater-than, so a new press would now succeed, but the line still says the limit is reached. The only way to find out is to keep pressing. The reverse gap exists on arrival: EnteringScene only clears NextScene, so a player who is already over the limit sees the ordinary hint until a button refuses.

I want the hint line to have a small life of its own. There is the standing hint, which is whatever the scene was built with; there is a notice, which covers it for a limited time; and there is a flag saying that the hub is waiting for downloads to come back. One method, RefreshHint, decides what is displayed from those three, and everything else changes the state and calls it. That way no handler needs to know what text to restore.

The standing hint has to be captured before anything can overwrite it. I read it in Start ahead of base.Start(), because the fade callbacks are probably hooked up there and the entry announcement comes through one of them. I take the text from the component and do not repeat the literal, so a scene that is built with other wording keeps its own. If no hint component is assigned, capture and refresh both skip it, since Start does not depend on that field today and should not begin to.

A simpler fix is to restore the old text after a delay and stop there. That brings the instruction back but hides that two buttons are still blocked. Leaving the refusal up until the count falls is accurate, but it keeps the instruction hidden for minutes. So the notice lasts six seconds, and after it the standing hint returns with "DOWNLOADS PAUSED. " in front for as long as the hub is waiting. Both facts then fit on the line, and the result is shorter than the refusal sentence it already has to hold.

To end the wait, the hub must read the count without a press. I do that from Update, but only while the waiting flag is set, and at most once a second. GetAPICalls is probably a cheap read, though I have no reason to lean on that every frame for something that changes over minutes. When the count is no longer over the limit, the flag drops and "LEADERBOARDS AVAILABLE AGAIN" shows as a notice of the same length. A player who looks away and misses it still sees the paused wording gone.

The timing uses Time.unscaledTime and not a coroutine with WaitForSeconds. A coroutine would need stopping and restarting whenever a second refusal or the recovery message arrives before the first has expired. With a deadline field, a new notice simply overwrites text and deadline together. Unscaled time also means the line still recovers if the time scale is reduced somewhere.

Take a refusal at second 100 with the standing hint "SELECT: CHANGE WORLD". Under the present lines the limit sentence appears at 100 and is still there at 300, whatever the count does. Under the new lines it shows until 106, then the line reads "DOWNLOADS PAUSED. SELECT: CHANGE WORLD". If the count drops to the limit shortly after second 220, the next check, about a second later at most, shows "LEADERBOARDS AVAILABLE AGAIN", and six seconds after that the line is back to "SELECT: CHANGE WORLD".

Now take an arrival while already over the limit. Today the line shows the plain hint and the player learns of the block from the error sound. With the change, EnteringScene raises the same sentence, silently, and starts the wait. I put it there and not in Start because that callback probably runs when the fade has cleared, so the six seconds are not spent behind a dark screen. The error clip stays tied to a refused press, since arriving is no mistake.

The limit test itself moves into one method that both buttons, the entry announcement and the watcher share. The meaning must not shift: a missing manager still does not block, and a count equal to the limit still proceeds. I keep the cast to WiiULeaderboardUI as it is. With a manager of another type it would now throw on entry as well as on a press, but the buttons already rely on that type, so I leave that assumption alone and keep it written in the comment. The refusal still comes first in both handlers, ahead of the level lookup and the fade guard, so the order of effects there does not move.

During a fade the watcher holds still. Otherwise a recovery could change the line while the scene is on its way out after a button has been accepted. The check is postponed and not lost, because the waiting flag stays set. A shorter wait than the notice is also covered: if the count recovers two seconds after a refusal, the recovery notice replaces the refusal and gets its own full six seconds.

Pressing Select to change world dismisses any notice. At that point the player has moved on, and the standing hint is the relevant text again. Dismissing does not clear the waiting flag, so a paused hub still says so and the recovery message still arrives later. The empty Escape check in Update goes, as it has no effect and the method now has real work.

Tests should pin the boundary first: a count equal to the limit neither refuses nor announces on entry, one more does both. Then the sequence from a refusal: sentence, paused hint after the notice time, recovery message once the count drops, and finally exactly the text the scene started with. Two more cases deserve a check: a second refusal during a notice extends it, and Select during a refusal brings back the paused hint straight away while the wait continues.

@@ -3,8 +3,10 @@
  * leaderboard scenes. The world is held in LeaderboardsGGManager.World, from 1 to 4. Select
  * advances it, swaps the background and rewrites the level labels through SetLevelNames. Choosing
  * Gear Gauntlet also stores the selected label's 1-based position as LeaderboardsGGManager.Level
- * before its scene loads. Two of the buttons refuse to proceed, with an error sound and a hint,
- * once the leaderboard manager reports more calls than its limit. B restores the background for
+ * before its scene loads. Two of the buttons refuse to proceed, with an error sound and a notice,
+ * once the leaderboard manager reports more calls than its limit. Notices cover the standing hint
+ * for a few seconds; while downloads are paused the standing hint is marked, and the hub says when
+ * they are available again. B restores the background for
  * the saved current world before fading back to MainMenuScene.
  */
 using System.Collections;
@@ -31,6 +33,21 @@
                             "BACKDRAFT", "WILD FIRE", "LAVA SURGE", "CINDER CONE", "ASHFALL", "SINTER SPRINGS", "SCORCHED EARTH", "MAGMA CHAMBER", "MOLTEN PEAK", "VOLCANIC ERUPTION",
                             "WHIPLASH", "GEAR GORGE", "CHAOS CHASM", "TECTONIC TWIST", "BLITZ BREACH", "RIFT RUSH", "SEISMIC SPLIT", "THE LABTRINTH", "SOUL MACHINE", "GEAR GAUNTLET"};
 
+    private const string LIMIT_NOTICE = "LEADERBOARD DOWNLOAD LIMIT REACHED. PLEASE WAIT A FEW MINUTES BEFORE TRYING AGAIN";
+    private const string AVAILABLE_NOTICE = "LEADERBOARDS AVAILABLE AGAIN";
+    /// <summary>
+    /// Put in front of the standing hint for as long as the hub waits for downloads.
+    /// </summary>
+    private const string PAUSED_PREFIX = "DOWNLOADS PAUSED. ";
+    /// <summary>
+    /// How long a notice covers the standing hint.
+    /// </summary>
+    private const float NOTICE_SECONDS = 6f;
+    /// <summary>
+    /// How often the call count is read while the hub waits for downloads.
+    /// </summary>
+    private const float LIMIT_POLL_SECONDS = 1f;
+
     private InputWrapper input { get { return InputWrapper.Instance; } }
 
 
@@ -60,6 +77,23 @@
     public Text[] levelSelectorList;
 
 
+    // Hint line
+    /// <summary>
+    /// The text the scene was built with; shown whenever no notice covers it.
+    /// </summary>
+    private string standingHint = string.Empty;
+    /// <summary>
+    /// The message covering the standing hint, or null when there is none.
+    /// </summary>
+    private string notice;
+    private float noticeUntil;
+    /// <summary>
+    /// Set once the limit has been announced, until the call count allows downloads again.
+    /// </summary>
+    private bool waitingForDownloads;
+    private float nextLimitPoll;
+
+
     protected override void Start()
     {
         audios = GetComponent<AudioSource>();
@@ -68,6 +102,12 @@
 
         userName.text = UserManagerRefresh.GamerTag.ToUpper();
 
+        // Read before the fade callbacks can run, since entering the scene may already cover it.
+        if (hintText != null)
+        {
+            standingHint = hintText.text;
+        }
+
         base.Start();
 
         StartCoroutine("SetUpInput");
@@ -111,15 +151,24 @@
 
     void Update()
     {
-        if (Input.GetKey(KeyCode.Escape))
-        {
-        }
+        if (notice != null && Time.unscaledTime >= noticeUntil)
+        {
+            DismissNotice();
+        }
+
+        WatchDownloadLimit();
     }
 
     protected override void EnteringScene()
     {
         // Cleared on entry, so only a button press sets where to go next.
         NextScene = string.Empty;
+
+        // Announced without the error sound, because nothing has been refused yet.
+        if (IsOverDownloadLimit())
+        {
+            AnnounceDownloadLimit();
+        }
     }
 
     protected override void ExitingScene()
@@ -135,19 +184,8 @@
 
     public void OnGearGauntletPressed()
     {
-        if (WiiULeaderboardManager.Instance != null)
-        {
-            // The call count must exceed API_CALL_LIMIT to block, so a count equal to the limit
-            // still proceeds. The instance is cast to WiiULeaderboardUI, so any other manager type
-            // would throw here.
-            if (((WiiULeaderboardUI)WiiULeaderboardManager.Instance).GetAPICalls() > WiiULeaderboardUI.API_CALL_LIMIT)
-            {
-                hintText.text = "LEADERBOARD DOWNLOAD LIMIT REACHED. PLEASE WAIT A FEW MINUTES BEFORE TRYING AGAIN";
-
-                audios.PlayOneShot(error, AudioManagerRefresh.SFXVolume);
-                return;
-            }
-        }
+        if (RefuseOverDownloadLimit())
+            return;
 
         // Finds the selected UI object among the level labels by GameObject name and stops at the
         // first match. With nothing selected or no match, Level keeps its previous value.
@@ -183,16 +221,8 @@
 
     public void OnGauntletModePressed()
     {
-        if (WiiULeaderboardManager.Instance != null)
-        {
-            if (((WiiULeaderboardUI)WiiULeaderboardManager.Instance).GetAPICalls() > WiiULeaderboardUI.API_CALL_LIMIT)
-            {
-                hintText.text = "LEADERBOARD DOWNLOAD LIMIT REACHED. PLEASE WAIT A FEW MINUTES BEFORE TRYING AGAIN";
-
-                audios.PlayOneShot(error, AudioManagerRefresh.SFXVolume);
-                return;
-            }
-        }
+        if (RefuseOverDownloadLimit())
+            return;
 
         if (Fader.thisFader.State != Fader.FadeState.FaddedOut || !gameObject.activeInHierarchy)
             return;
@@ -231,6 +261,94 @@
         Fader.thisFader.FadeIn();
     }
 
+    /// <summary>
+    /// The call count must exceed API_CALL_LIMIT to block, so a count equal to the limit still
+    /// proceeds. The instance is cast to WiiULeaderboardUI, so any other manager type would throw
+    /// here.
+    /// </summary>
+    private bool IsOverDownloadLimit()
+    {
+        if (WiiULeaderboardManager.Instance == null)
+            return false;
+
+        return ((WiiULeaderboardUI)WiiULeaderboardManager.Instance).GetAPICalls() > WiiULeaderboardUI.API_CALL_LIMIT;
+    }
+
+    /// <summary>
+    /// Returns true, after the notice and the error sound, when a button must not proceed.
+    /// </summary>
+    private bool RefuseOverDownloadLimit()
+    {
+        if (!IsOverDownloadLimit())
+            return false;
+
+        AnnounceDownloadLimit();
+
+        audios.PlayOneShot(error, AudioManagerRefresh.SFXVolume);
+        return true;
+    }
+
+    private void AnnounceDownloadLimit()
+    {
+        waitingForDownloads = true;
+        nextLimitPoll = Time.unscaledTime + LIMIT_POLL_SECONDS;
+
+        ShowNotice(LIMIT_NOTICE);
+    }
+
+    /// <summary>
+    /// Ends the wait once the call count allows downloads again. Does nothing unless the limit has
+    /// been announced.
+    /// </summary>
+    private void WatchDownloadLimit()
+    {
+        if (!waitingForDownloads || Time.unscaledTime < nextLimitPoll)
+            return;
+
+        // The hint line is left alone during a fade; the wait simply continues afterwards.
+        if (Fader.thisFader == null || Fader.thisFader.State != Fader.FadeState.FaddedOut)
+            return;
+
+        nextLimitPoll = Time.unscaledTime + LIMIT_POLL_SECONDS;
+
+        if (IsOverDownloadLimit())
+            return;
+
+        waitingForDownloads = false;
+        ShowNotice(AVAILABLE_NOTICE);
+    }
+
+    /// <summary>
+    /// A newer notice replaces the current one and gets its own full time.
+    /// </summary>
+    private void ShowNotice(string message)
+    {
+        notice = message;
+        noticeUntil = Time.unscaledTime + NOTICE_SECONDS;
+        RefreshHint();
+    }
+
+    private void DismissNotice()
+    {
+        notice = null;
+        RefreshHint();
+    }
+
+    private void RefreshHint()
+    {
+        if (hintText == null)
+            return;
+
+        if (notice != null)
+        {
+            hintText.text = notice;
+        }
+        else
+        {
+            hintText.text = waitingForDownloads ? PAUSED_PREFIX + standingHint : standingHint;
+        }
+    }
+
     private void SetLevelNames()
     {
         worldText.text = worldNames[LeaderboardsGGManager.World - 1];
@@ -263,6 +381,9 @@
 
         BackgroundManager.thisBackgroundManager.SetActiveBackground(LeaderboardsGGManager.World - 1);
 
+        // Browsing on means the notice has been seen, so the standing hint comes back at once.
+        DismissNotice();
+
         // Level is reset because the old selection belonged to the previous world's labels.
         LeaderboardsGGManager.Level = 1;
 
